When a weapon's effect config is cleared, or set to an id that WpEffectDB does not have, the weapon keeps the hit effect id and bullet id of the previous entry. It loses the entry and its attached effect but still fires that entry's bullet and shows its hit effect. A weapon with no valid entry should go back to the ids it had before any entry applied, including after several entries in a row. Weapons with a valid entry, and weapons that never had one, must keep behaving as they do now.

The two ids on WeaponInf serve two purposes at once. They are public fields, so a weapon can be set up with its own hit effect id and bullet id, and they are also where the ids of a WpEffectDB entry are written. Awake and SetEffectConfigId both assign m_ShoujiEffectID and m_BulletId straight from the entry. Once that happens, the values the weapon started with exist nowhere on the component, and nothing can bring them back.

The consequence shows in SetEffectConfigId. With an id of zero or below it sets m_EffectInfo to null and leaves both ids alone; the comment there says as much and adds that an id missing from the table behaves the same. ApplyHoldEffect then runs in either case. According to the header it returns any previous effect to the pool, so the visible part of the old entry goes while its ids stay. The weapon ends up in a mixed state that matches neither the entry nor the plain weapon.

That matters because the ids are what the rest of the game acts on. PlayerController reads m_ShoujiEffectID and m_BulletId directly, and it also uses the bullet id to decide whether to prepare a bullet asset. PlayerDress passes its configured value into SetEffectConfigId on a weapon it has just obtained. If that value is zero and the weapon's own setup names an entry, the player gets a weapon without the effect that probably still fires the effect's bullet.

Take a weapon whose own ids are 3 and 7, and an entry 1 that carries 45 and 12. SetEffectConfigId(1) gives 45 and 12 today, and that is right. SetEffectConfigId(0) afterwards gives a null m_EffectInfo and still 45 and 12. With the new behaviour the first call gives the same 45 and 12, and the second gives a null m_EffectInfo with 3 and 7 back in the fields.

The direct cure is to remember the weapon's own ids at the moment an entry first replaces them, and to put them back when no entry applies. I keep the two public fields as the effective values, because PlayerController reads them by name and should not need to know that a saved pair exists. The saved pair and a flag saying whether it is in use stay private.

Simply zeroing the ids on clear would be shorter, but it would be wrong for any weapon that has ids of its own: the weapon with 3 and 7 would end at 0 and 0 and lose its normal bullet. Turning the fields into properties computed from m_EffectInfo is another route, but they are public fields on a MonoBehaviour, so values set on weapons are probably serialized under those names. I would rather not disturb that for a fault that lies in how they are assigned.

When to save is the delicate point. Saving in Awake alone is not enough, since SetEffectConfigId can be called on an object whose Awake has not yet run, for instance one that is inactive. Saving on every applied entry is worse: going from entry 1 to an entry 2 with 50 and 20 would store 45 and 12 as the weapon's own. So I save only when no override is in place. For the sequence 1, 2, 0 the saved pair stays 3 and 7 throughout, and the last call returns to it.

The same rule covers Awake running after an early SetEffectConfigId. Awake reads the entry again because m_EffectConfigId is positive, finds the override already in place, and writes the entry's ids once more without touching the saved pair. On restore I drop the flag, so a later entry saves afresh. If other code has given the weapon new ids while no entry applied, those become its own ids, which seems the sensible reading.

A missing id needs the same treatment as a cleared one. If 999 is not in the table, the lookup evidently gives null, since both places test for it. Today 1 followed by 999 leaves 45 and 12 with no entry; it should give 3 and 7. For a weapon that starts with 999 and has never had an entry, nothing has been overridden, so the restore has nothing to do and the ids stay as they were set, exactly as at present.

Awake and SetEffectConfigId repeat the lookup and the two assignments, and adding save and restore to both copies would invite them to drift. I would move the lookup and the choice between overriding and restoring into one private step that both use. Awake keeps its check for a positive id, so a weapon without a config still leaves Awake with m_EffectInfo untouched. The result of the lookup goes into a local first, so m_EffectInfo changes only once the lookup has returned.

The order inside SetEffectConfigId stays: the id is stored, the entry and the ids are settled, then ApplyHoldEffect runs. The guard against an unchanged id stays too, so repeating the same id still does nothing. The header comment needs a sentence about the ids being kept and put back, and the comment describing the leftover values has to go, because it would no longer be true.

Two limits are worth knowing. If other code writes the public ids while an entry applies, clearing the entry discards that write, just as applying another entry already does. And the saved pair is not serialized, so a weapon cloned while an entry applies starts with the entry's ids and treats them as its own. I accept that rather than add serialized state to the component. It also still has to be checked that the restored bullet's asset gets prepared when a weapon already in hand is cleared.

Tests should set distinct own ids on a weapon, apply an entry and check the entry's ids, then clear it and expect the own ids and a null m_EffectInfo. The same check should follow two entries in a row and an unknown id after a valid one. One more case should apply an entry again after a clear and clear it once more, which pins the flag being reset. A weapon that only ever sees an unknown id should keep the ids it was given. The existing expectation of 45 and 12 for entry 1 must hold unchanged.

@@ -2,7 +2,8 @@
  * Holds a weapon's hit effect id and bullet id, overriding both from the WpEffectDB entry for
  * m_EffectConfigId, and attaches that entry's bundle effect under m_BundleEffectPos. Awake reads
  * the entry and Start applies the effect; SetEffectConfigId repeats both steps when the id
- * changes. ApplyHoldEffect returns any previous effect to the pool and starts LoadHoldEffect, and
+ * changes. The ids the weapon had before an entry applied are kept and put back once no entry
+ * applies. ApplyHoldEffect returns any previous effect to the pool and starts LoadHoldEffect, and
  * a sequence counter lets only the newest load attach its result.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 	public int m_BulletId = 0;//武器射出来的子弹
 
+    // While a WpEffectDB entry applies, the two ids above hold the entry's values and the weapon's
+    // own values wait here. m_IdsOverridden tells whether the saved pair is in use.
+    int m_OwnShoujiEffectID = 0;
+    int m_OwnBulletId = 0;
+    bool m_IdsOverridden = false;
+
     public int m_EffectConfigId = 0;
     public WpEffect_Info m_EffectInfo;
 
@@ -34,18 +41,33 @@
 	{
         if (m_EffectConfigId > 0)
         {
-            m_EffectInfo = GameConfig.Instance.WpEffectDB.GetDataByID(m_EffectConfigId);
-            if (m_EffectInfo != null)
-            {
-                m_ShoujiEffectID = m_EffectInfo.m_ShoujiId;
-                m_BulletId = m_EffectInfo.m_BulletId;
-            }
+            ReadEffectEntry();
         }
     }
 
 	void Start()
 	{
         ApplyHoldEffect();
+    }
+
+    // Looks up the entry for m_EffectConfigId and brings both ids in line with the result. An id of
+    // zero or below and an id missing from WpEffectDB both count as having no entry.
+    void ReadEffectEntry()
+    {
+        WpEffect_Info info = null;
+        if (m_EffectConfigId > 0)
+        {
+            info = GameConfig.Instance.WpEffectDB.GetDataByID(m_EffectConfigId);
+        }
+        m_EffectInfo = info;
+        if (m_EffectInfo != null)
+        {
+            OverrideIds(m_EffectInfo);
+        }
+        else
+        {
+            RestoreOwnIds();
+        }
     }
 
     //====================================特殊效果====================
@@ -55,21 +77,7 @@
         if (nId != m_EffectConfigId)
         {
             m_EffectConfigId = nId;
-            if (m_EffectConfigId > 0)
-            {
-                m_EffectInfo = GameConfig.Instance.WpEffectDB.GetDataByID(m_EffectConfigId);
-                if (m_EffectInfo != null)
-                {
-                    m_ShoujiEffectID = m_EffectInfo.m_ShoujiId;
-                    m_BulletId = m_EffectInfo.m_BulletId;
-                }
-            }
-            else
-            {
-                // Clearing the entry leaves m_ShoujiEffectID and m_BulletId at their last values,
-                // which also happens when the id is missing from WpEffectDB.
-                m_EffectInfo = null;
-            }
+            ReadEffectEntry();
             ApplyHoldEffect();
         }
     }
@@ -92,6 +100,31 @@
         // 初始化特殊效果
         AssetHolder.Instance.PrepareWpEffect(m_EffectInfo.m_BundleEffect);
         StartCoroutine(LoadHoldEffect(m_EffectInfo.m_BundleEffect));
+    }
+
+    void OverrideIds(WpEffect_Info info)
+    {
+        // Save only when no entry applied before: going straight from one entry to another, the
+        // fields hold the first entry's ids and not the weapon's own.
+        if (!m_IdsOverridden)
+        {
+            m_OwnShoujiEffectID = m_ShoujiEffectID;
+            m_OwnBulletId = m_BulletId;
+            m_IdsOverridden = true;
+        }
+        m_ShoujiEffectID = info.m_ShoujiId;
+        m_BulletId = info.m_BulletId;
+    }
+
+    void RestoreOwnIds()
+    {
+        if (!m_IdsOverridden)
+        {
+            return;
+        }
+        m_ShoujiEffectID = m_OwnShoujiEffectID;
+        m_BulletId = m_OwnBulletId;
+        m_IdsOverridden = false;
     }
 
     public IEnumerator LoadHoldEffect(string nn)
